Native methods that take an enum, a nullable value, or a typed collection such as int[], List<double> or Dictionary<string, int> cannot be called from scripts. ConvertToNativeValue only knows the fixed set of types in its map, so any other parameter type fails with "An invalide type ... is convert error!". Scripts should be able to pass an enum member by name (any letter case) or by number, pass null or a value for a nullable parameter, and pass script arrays and hashes where the native side expects typed arrays, lists or dictionaries. Conversions for types that work today must not change.

ConvertToNativeValue works off the s_ntypes map. When the target parameter type has an entry, it switches on the registered NType and builds the matching .NET value. When it has no entry, the outer else throws a DebuggerException with "An invalide type '%s' is convert error!" and the full type name. The map holds the primitive numbers, string, bool, the script's own types, and a handful of concrete collections: List<SValue>, List<string>, List<object>, five Dictionary shapes, and SValue[], string[] and object[]. Apart from those, only classes that AddClass registers get an entry.

That leaves a wide class of ordinary .NET signatures out of reach. Consider a method such as Seek(long offset, SeekOrigin origin). The long is fine, but SeekOrigin is an enum and has no entry unless someone registers it, so the call dies in the else branch. The same happens for any int?, for an int[] or double[], for a List<int>, and for a Dictionary<string, int>. None of these is exotic. The gap is in the one place whose job is to bridge script values to native parameter types.

An enum can still reach the map by another route. When IsRecursiveAddingClasses is on, GetSystemObjectType(Type) calls AddClass for any non-array, non-generic type with a full name that is not in the ignore set. AddClass then stores new NTypeNode(classType), and that node probably carries NType.SystemObject. For an enum that enters this way, the NType.SystemObject case asks for v.SystemObject. A plain script string or number has none, so the case throws "A script type '%s' can not convert to type '%s'." The fix therefore has two entry points: unregistered target types, and registered types that turn out to be enums.

I do not want to extend the map itself. The map holds closed, concrete types, and enums, nullables and generic collections form open families. Adding NType members would also reach into GetNType, which the value-wrapping code in SValue switches on. Changing what it reports for an enum would alter how native return values become script values, and nobody is asking for that. I leave the map and GetNType exactly as they are. Only when the lookup misses does the conversion go to a new private routine that takes the type apart structurally. Every type that converts today takes the same path and gets the same result.

The structural routine checks enums first, then Nullable.GetUnderlyingType, then one-dimensional arrays, then List<> and Dictionary<,> by generic type definition. Nullable<T> is itself generic, but the generic collection check matches only List<> and Dictionary<,>, so it would not catch a Nullable. The routine converts elements, keys and values by calling ConvertToNativeValue again with the element type. That gives nesting for free: int[][] and List<Dictionary<string, int>> work as long as the innermost types resolve. The recursion cannot loop, because each call works on a strictly smaller component type. If the element type converts neither way, the inner call raises the existing "invalide type" error and names that element type. That tells the user more than the outer type name would. Anything matching none of the shapes ends with the same throw and message the else branch has today.

For enums, a separate helper handles three kinds of input. If v.Value is a SystemObject wrapping an instance of the enum, that instance passes through. This mirrors the IsAssignableFrom check in the SystemObject case, and a wrapped value of some other type produces the same "A value type ... can not convert" message. If v.Value is a string, Enum.TryParse with ignoreCase parses it. That accepts "End", "end" and comma-separated flag names such as "Read, Write", and because TryParse also accepts numeric text, "2" works as well. A string that does not parse raises a DebuggerException naming the value and the enum type, rather than handing back some default member. Any other value goes through Enum.ToObject with v.Integer.

Should numbers be checked against the declared members? I decide not to check them. Enum.IsDefined would reject legitimate flag combinations. C# itself lets any underlying value be cast to an enum. Checking names strictly while accepting numbers loosely matches what a .NET programmer expects.

The registered-enum case needs only a small change. In the NType.SystemObject branch, where v.SystemObject is null, the code now checks t.Type.IsEnum before throwing and hands off to the same enum helper. When so is not null, the behaviour is unchanged: a wrapped enum instance still goes through IsAssignableFrom as before.

For Nullable<T>, a script null must become a .NET null, and anything else converts as T. I test v.Value == null. The existing NType.Null case returns v.Value directly, which suggests a script null's Value is probably null, and I would confirm that against SValue in a test. The non-null result is simply the boxed T. Reflection accepts a boxed T for a T? parameter, so nothing needs wrapping. A Nullable of an enum falls out naturally, because the underlying type recurses into the enum path.

Arrays are built with Array.CreateInstance and filled with SetValue. I limit this to rank one, since a script array has no natural multi-dimensional form; a rank-two target still reaches the final throw. Lists and dictionaries come from Activator.CreateInstance on the closed generic type and are filled through the non-generic IList and IDictionary interfaces. I name those as System.Collections.IList and System.Collections.IDictionary rather than adding an import. The dictionary loop follows the existing StringHash behaviour: two script keys that convert to the same native key make Add throw ArgumentException. A key that converts to null would make IDictionary.Add throw an ArgumentNullException with no script context. I catch that case first and raise a DebuggerException naming the target type.

Two examples. A script passes "end" to a SeekOrigin parameter. Today s_ntypes has no SeekOrigin entry, so the call throws "An invalide type 'System.IO.SeekOrigin' is convert error!". Afterwards the enum helper parses it case-insensitively to SeekOrigin.End, and passing 2 instead gives the same member. A script passes the array [1, 2, 300] to an int[] parameter. Today that throws with 'System.Int32[]'. Afterwards each element converts through the NType.Int32 case, giving a new int[] { 1, 2, 300 }. Narrowing keeps its existing unchecked cast, so the same array passed as byte[] yields 1, 2 and 44, just as a single Byte argument does now.

Comments need to follow the code. The file header and the summary on ConvertToNativeValue both say the conversion uses the type map. The ConvertToNativeValue summary also says types missing from the map throw. Both now describe the fallback shapes, and the new helpers get their own summaries. GetNType's comment is still accurate, because I am not changing it.

Tests should pin down several things. An enum parameter should accept a name in any case, a comma-separated flag set, and a plain number, and a bad name should raise a DebuggerException. The same enum should behave identically when it has been registered as a class. An int? parameter should receive null for a script null and 5 for 5. The int[], List<int> and Dictionary<string, int> targets should come back with the right element types. A nested List<int[]> should work. A multi-dimensional array target should still throw the "invalide type" error. Finally, an existing case such as List<string> or string[] should produce exactly what it produces now.

@@ -4,7 +4,9 @@
  * pairs. SetSystemObjectTypes fills the class, method and property tables from a settings text,
  * then registers a few fixed classes and finally calls SType.RegisterSystemObjectTypes. Lookups
  * later read these static tables, and type lookups can add classes on demand. ConvertToNativeValue
- * uses the same type map to turn a script value into the .NET value that a parameter type needs.
+ * uses the same type map to turn a script value into the .NET value that a parameter type needs,
+ * and builds enums, nullable values, one-dimensional arrays, lists and dictionaries of other
+ * convertible types for parameter types the map does not hold.
  */
 using System;
 using System.Collections.Generic;
@@ -129,8 +131,44 @@
 		}
 
 		/// <summary>
-		/// Picks the conversion from the NType registered for the target type; types not in the map
-		/// throw a DebuggerException.
+		/// Converts a script value to an enum member. A wrapped instance of the enum is passed
+		/// through, a string is parsed by member name ignoring case (comma separated names combine
+		/// flags), and any other value is taken as the underlying number.
+		/// </summary>
+		private static object ConvertToEnumValue(Script script, SValue v, Type enumType)
+		{
+			var o = v.Value;
+			if(o is SystemObject)
+			{
+				var eo = ((SystemObject)o).Object;
+				if(enumType.IsInstanceOfType(eo))
+				{
+					return eo;
+				}
+				throw new DebuggerException(script.Interpreter.LastSyntax,
+					"A value type '%s' can not convert to type '%s'.",
+					eo.GetType().FullName, enumType.FullName);
+			}
+			if(o is string)
+			{
+				object? r;
+				if(Enum.TryParse(enumType, (string)o, true, out r) && r != null)
+				{
+					return r;
+				}
+				throw new DebuggerException(script.Interpreter.LastSyntax,
+					"A value '%s' is not a member of type '%s'.",
+					(string)o, enumType.FullName);
+			}
+			// Numbers are not checked against the declared members, so flag combinations and
+			// undefined values pass through as they do in C#.
+			return Enum.ToObject(enumType, v.Integer);
+		}
+
+		/// <summary>
+		/// Picks the conversion from the NType registered for the target type. A target type not in
+		/// the map is tried as an enum, a Nullable, a one-dimensional array, a List or a Dictionary
+		/// whose element types convert in turn; anything else throws a DebuggerException.
 		/// </summary>
 		internal static object? ConvertToNativeValue(Script script, SValue v, Type ntype)
 		{
@@ -326,6 +364,11 @@
 						}
 						else
 						{
+							// An enum registered as a class still accepts a member name or number.
+							if(t.Type.IsEnum)
+							{
+								return ConvertToEnumValue(script, v, t.Type);
+							}
 							throw new DebuggerException(script.Interpreter.LastSyntax,
 								"A script type '%s' can not convert to type '%s'.",
 								v.Type.ToString(), t.Type.FullName);
@@ -339,10 +382,81 @@
 			}
 			else
 			{
-				throw new DebuggerException(script.Interpreter.LastSyntax,
-					"An invalide type '%s' is convert error!",
-					ntype.FullName);
-			}
+				return ConvertToComposedNativeValue(script, v, ntype);
+			}
+		}
+
+		/// <summary>
+		/// Converts to a target type that has no entry in the type map by building it from parts
+		/// the map can convert. Elements, keys and values go through ConvertToNativeValue again,
+		/// so nested shapes such as jagged arrays of numbers or lists of string keyed dictionaries
+		/// work as long as the innermost types are known.
+		/// </summary>
+		private static object? ConvertToComposedNativeValue(Script script, SValue v, Type ntype)
+		{
+			if(ntype.IsEnum)
+			{
+				return ConvertToEnumValue(script, v, ntype);
+			}
+			var underlyingType = Nullable.GetUnderlyingType(ntype);
+			if(underlyingType != null)
+			{
+				// A script null stays null; any other value is converted to the underlying type
+				// and boxed, which reflection accepts for a Nullable parameter.
+				if(v.Value == null)
+				{
+					return null;
+				}
+				return ConvertToNativeValue(script, v, underlyingType);
+			}
+			if(ntype.IsArray && ntype.GetArrayRank() == 1)
+			{
+				var elementType = ntype.GetElementType()!;
+				var al = v.Array;
+				var arr = Array.CreateInstance(elementType, al.Count);
+				var i = 0;
+				foreach(var av in al)
+				{
+					arr.SetValue(ConvertToNativeValue(script, av, elementType), i);
+					++i;
+				}
+				return arr;
+			}
+			if(ntype.IsGenericType)
+			{
+				var gt = ntype.GetGenericTypeDefinition();
+				var args = ntype.GetGenericArguments();
+				if(gt == typeof(List<>))
+				{
+					var list = (System.Collections.IList)Activator.CreateInstance(ntype)!;
+					foreach(var av in v.Array)
+					{
+						list.Add(ConvertToNativeValue(script, av, args[0]));
+					}
+					return list;
+				}
+				if(gt == typeof(Dictionary<,>))
+				{
+					var dict = (System.Collections.IDictionary)Activator.CreateInstance(ntype)!;
+					foreach(var kv in v.Hash)
+					{
+						// As with the fixed hash types, keys that convert to the same native key
+						// make Add throw ArgumentException.
+						var key = ConvertToNativeValue(script, kv.Key, args[0]);
+						if(key == null)
+						{
+							throw new DebuggerException(script.Interpreter.LastSyntax,
+								"A null key can not convert to type '%s'.",
+								ntype.FullName);
+						}
+						dict.Add(key, ConvertToNativeValue(script, kv.Value, args[1]));
+					}
+					return dict;
+				}
+			}
+			throw new DebuggerException(script.Interpreter.LastSyntax,
+				"An invalide type '%s' is convert error!",
+				ntype.FullName);
 		}
 
 		/// <summary>
